When more than one of these soldiers is in a scene, the shared firing state that other code reads breaks down. Every soldier overwrites the static `isfiring` and `distance4` each frame. So a soldier that is patrolling far away, dying, or just spawning can switch off the report of another soldier that is firing at the player, or replace its distance with its own. The shared state should follow the soldiers that are actually engaging, preferring the nearest. Idle, dying and new soldiers should leave it alone. A single soldier must behave exactly as it does now.

Each soldier measures its distance to the player at the top of `Update` and writes it straight into the static `distance4`. Each branch of the state logic then writes the static `isfiring`: the patrol branch and the dying branch set it false, and the firing branch sets it true. `Start` also sets it false. Both fields are shared by every instance, so whichever soldier runs `Update` last in a frame decides what the rest of the program sees. The comment on `distance4` already admits this. For a lone soldier that is harmless. With two or more it is a real fault, because the code that reads these fields gates everything on `isfiring` and then picks a behaviour from `distance4` bands between 0 and 85.

Take two soldiers. A stands 50 units from the player and fires. B is 120 units away and patrols. If B updates after A, the frame ends with `isfiring` false and `distance4` at 120, so A's fire is suppressed entirely. If the order flips, A's values win. The outcome depends on update order, which Unity does not define between instances. A dying soldier does the same kind of damage for its last 2 seconds. Any newly spawned soldier clears `isfiring` in `Start`, even while another soldier is shooting.

The fix I want is to give the shared report an owner. A static reference names the soldier whose state `isfiring` and `distance4` currently describe. Each soldier keeps its own measurement in a new public field, `playerdistance`, alongside `distance1` to `distance3`, and the range checks use that field instead of the static. A small helper, called with true from the firing branch and with false from the patrol and dying branches, does all the publishing. A firing soldier takes ownership if nobody owns the report, if it already owns it, or if it is nearer than the distance the owner last published. It then sets `isfiring` true and `distance4` to its own distance. A soldier that is not firing gives up ownership only if it holds it. When nobody owns the report, the soldier clears `isfiring` and publishes its own distance, as today. `Start` clears `isfiring` only when there is no owner.

Another option is to make the statics an aggregate over a registry of live soldiers, recomputed once per frame. That needs a list, registration in `Start` and removal on destroy, and a single place that knows when the frame's updates are finished. An owner reference is much smaller. Unity's overloaded null comparison also covers the case where the owner object gets destroyed without letting go. Making the fields per-instance is not an option, because the reading code uses them statically.

With the same two soldiers, A becomes the owner and publishes `isfiring` true and `distance4` 50. B's patrol call sees that it is not the owner and that an owner exists, so it writes nothing. The readers now see 50 and firing, whatever the update order. If B later closes to 40 and fires, 40 is less than the published 50, so B takes over and A stops publishing. The comparison uses the owner's value from its last update, so a handover can lag by one frame. When the owner is hit, the dying branch releases the report. For at most one frame `isfiring` can read false before A's next update claims it again. That is acceptable and far better than flickering every frame.

A lone soldier behaves as before. While it fires it owns the report and publishes true and its distance. When it patrols or dies it releases the report or finds it empty, then publishes false and its distance. The 90-unit boundary and the rule that exactly 90 counts as in range stay as they are, because only the compared variable changes. The comment on `distance4` has to describe the new ownership rule.

Tests should pin down that a single soldier still reports the same firing state and first-shot behaviour. With a firing soldier plus a far patrolling one, `isfiring` should stay true and `distance4` should equal the firing soldier's distance whatever the update order. Spawning a new soldier should not clear `isfiring` while another soldier fires. When the owner dies, a second firing soldier should take over the report within a frame.

@@ -16,10 +16,19 @@
     public float distance2;
     public float distance3;
     /// <summary>
-    /// Static, so every instance writes this same field each frame; readers see the value from
-    /// whichever instance updated last.
+    /// Static, shared by every instance. While a soldier is firing it holds that soldier's
+    /// distance to the player; if several fire at once, the nearest one owns it. When none is
+    /// firing, it holds the distance of whichever instance updated last.
     /// </summary>
     public static float distance4;
+    /// <summary>
+    /// The soldier whose state isfiring and distance4 currently report, or null.
+    /// </summary>
+    private static flamebehaviour2 shooter;
+    /// <summary>
+    /// This instance's own distance to the player, measured each frame.
+    /// </summary>
+    public float playerdistance;
     public GameObject player;
 	
 	public float firstshoot;
@@ -46,7 +55,11 @@
 		scorer=GameObject.Find("Score");
         speed = 3.0f;
 		togglegamescore = true;
-		isfiring=false;
+		// A soldier spawning must not switch off another soldier that is already firing.
+		if (shooter == null)
+		{
+			isfiring=false;
+		}
         runspeed = 8.0f;
         
         
@@ -57,13 +70,41 @@
 		Debug.Log("Firstshhot is add");
 	}
 	
+	// Publishes this soldier's state through the shared isfiring and distance4. A firing soldier
+	// takes over the report when nobody owns it or it is nearer than the current owner; a soldier
+	// that is not firing gives the report up only if it owned it, so an idle or dying soldier no
+	// longer switches off another one's fire.
+	void Report (bool firing) {
+		if (firing)
+		{
+			if (shooter == null || shooter == this || playerdistance < distance4)
+			{
+				shooter = this;
+				isfiring = true;
+				distance4 = playerdistance;
+			}
+		}
+		else
+		{
+			if (shooter == this)
+			{
+				shooter = null;
+			}
+			if (shooter == null)
+			{
+				isfiring = false;
+				distance4 = playerdistance;
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
         
          distance1 = Vector3.Distance(transform.position, point1.transform.position);
          distance2 = Vector3.Distance(transform.position, point2.transform.position);
          distance3 = Vector3.Distance(transform.position, point3.transform.position);
-         distance4 = Vector3.Distance(transform.position, player.transform.position);
+         playerdistance = Vector3.Distance(transform.position, player.transform.position);
         
         // Coming within 6 units of a waypoint advances the target 1→2→3→1. The checks run in
         // order, so if two waypoints are within 6 units at once, the later check wins.
@@ -84,9 +125,9 @@
         }
 
 
-        if (firstshoot == 0.0f && distance4 > 90)
+        if (firstshoot == 0.0f && playerdistance > 90)
         {
-			isfiring=false;
+			Report(false);
           
             if (movepoint == 1)
             {
@@ -116,9 +157,9 @@
 
         // Exactly 90 units counts as in range, so either the patrol branch or this one runs while
         // the soldier is unhit.
-        if (firstshoot == 0.0f && distance4 <= 90)
+        if (firstshoot == 0.0f && playerdistance <= 90)
         {
-			isfiring=true;
+			Report(true);
             transform.LookAt(player.transform.position);
 			animation.Play("MFT_Fire_standing");
           
@@ -129,7 +170,7 @@
 		// one.
 		if(firstshoot>=1.0f)
 		{
-			isfiring=false;
+			Report(false);
 			animation.Play("MFT_Daying_on_belt");
 			
 			Destroy(gameObject,2.0f);
